Filling in a treasure in the chest content view is more roundabout than it needs to be. The same slot is looked up again and again, the quantity text is assigned in two nearly identical branches, the tooltip setup sits behind a check that cannot fail, and the card count is rounded although it is already a whole number. This hides the few things that really happen for each product. Please simplify this code so each step is stated once. Sprites, quantity texts, tooltips, drag behaviour and the card count must all stay exactly as they are now.

For every product it displays, the loop takes an Image from _treasuresImages, hands it to UIController.DisplaySprite, activates it, writes a quantity into the matching Text, activates that, and configures a ListItem with a tooltip. That is a short list of steps, but the code spells it out with a lot of repetition. _treasuresQuantities[trIndex] is written three times, and _treasuresImages[trIndex] is indexed a second time to reach the ListItem even though img already holds that very element.

The check on img.gameObject.activeSelf is the most misleading part. A few lines earlier the same object receives SetActive(true), and nothing between the two touches img. activeSelf reports the object's own flag, not the state of its parents, so it is true even when the whole panel is hidden. The condition therefore suggests a case, a filled slot without a tooltip, that this code does not produce. I drop it and let its body run unconditionally, which also removes a level of nesting.

The quantity branches differ only in the string they build; the assignment target is the same. I want that choice in one small private static method, FormatQuantity, which takes the two-element array and returns either the single number or the range. For a value of {2, 2} the present code takes the first branch and writes "2"; the method finds min equal to max and returns "2". For {1, 3} the present code formats "1 - 3", and the method uses the same format string with the same two numbers, so it returns "1 - 3" too.

The card count has a similar leftover. Mathf.RoundToInt(totalCards / 3) divides one int by another, so the fraction is gone before the rounding sees it. With totalCards at 5 the division gives 1, which becomes 1.0 as a float and rounds back to 1, so the label reads "1x". Using totalCards / 3 directly gives "1x" as well. I deliberately do not turn this into real rounding: that would show "2x" for the same input, which is a change of result and not a simplification. Without the call, the truncation is at least plain to see.

I considered a larger step, namely a small type pairing each Image with its Text and ListItem in place of the two arrays. It would remove the shared index, but it would also have to decide what happens if the two arrays ever differ in length, and today that only matters when a missing slot is reached. Local variables inside the loop give most of the clarity without raising that question. I also fetch the Text where the quantity is set and not at the top, so a missing one would still fail after the sprite has been displayed, as now.

The tooltip delegate needs some care. It currently captures kvp and reads kvp.Key later, when the tooltip is requested. I introduce a local named product inside the loop body and use it for the sprite, the name and the description. Since it is declared within the iteration, each delegate keeps its own value, and a slot never shows the description of the last product. The comment there speaks of capturing kvp, so it has to be reworded to match.

Nothing changes for the rest of the program. UIController obtains this view through GetComponent, and the component is attached elsewhere by its type; neither depends on how the slots are filled. The new method is private, and no existing member changes its name or signature.

A test should pin the visible outcome: a fixed quantity shows one number, a differing pair shows both with the dash between them, and a total that does not divide by three still truncates. It should also fill at least two slots and invoke both onTooltip delegates, checking that each names its own product and that dragEnabled is false on both items. That last pair of checks guards the part where a careless capture would do real harm.

@@ -40,6 +40,18 @@
 	}
 
 	/// <summary>
+	/// Formats a product quantity: a single number if it is fixed, a range otherwise.
+	/// </summary>
+	/// <param name="range">The minimum and maximum quantities, in that order.</param>
+	/// <returns>The text to display for the quantity.</returns>
+	private static string FormatQuantity(int[] range) {
+		int min = range[0];
+		int max = range[1];
+
+		return min == max ? min.ToString() : string.Format("{0} - {1}", min, max);
+	}
+
+	/// <summary>
 	/// Initializes the view with the provided chest info.
 	/// </summary>
 	/// <param name="obj">The <see cref="Type"/> of chest to display information from.</param>
@@ -72,36 +84,31 @@
 
             // Is a valid product for the content?
             // Set the product image
+            Type product = kvp.Key;
             Image img = _treasuresImages[trIndex];
-			UIController.DisplaySprite(kvp.Key, img);
+			UIController.DisplaySprite(product, img);
 			
 			img.gameObject.SetActive(true);
 
 			// Set the quantity value
-			if (kvp.Value[0] == kvp.Value[1]) {
-				_treasuresQuantities[trIndex].text = kvp.Value[0].ToString();
-			} else {
-				_treasuresQuantities[trIndex].text = string.Format("{0} - {1}", kvp.Value[0], kvp.Value[1]);
-			}
-			
-			_treasuresQuantities[trIndex].gameObject.SetActive(true);
+			Text quantity = _treasuresQuantities[trIndex];
+			quantity.text = FormatQuantity(kvp.Value);
+			quantity.gameObject.SetActive(true);
 
-			if (img.gameObject.activeSelf) {
-				ListItem item = _treasuresImages[trIndex].GetComponent<ListItem>();
-				
-				item.dragEnabled = false;
-				// The lambda captures kvp, so each tooltip names the product shown in its own
-				// slot.
-				item.onTooltip = delegate (ListItem li) {
-					Tooltip.Show(li.transform as RectTransform, Product.GetName(kvp.Key), Product.GetDescription(kvp.Key));
-				};
-			}
+			ListItem item = img.GetComponent<ListItem>();
+
+			item.dragEnabled = false;
+			// The lambda captures product, which is local to this iteration, so each tooltip
+			// names the product shown in its own slot.
+			item.onTooltip = delegate (ListItem li) {
+				Tooltip.Show(li.transform as RectTransform, Product.GetName(product), Product.GetDescription(product));
+			};
 
 			trIndex++;
 		}
 		
 		// First init cards count
-		_cardsCountText.text = string.Format("{0}x", Mathf.RoundToInt(totalCards / 3));
+		_cardsCountText.text = string.Format("{0}x", totalCards / 3);
 
 		// Add some extra texts
 		_maxCardsText.text = Utils.GetLocalized("UI.Max");
